The tests check that a PlayOnce clip with nothing queued stops, but not which frame it is left on or whether later frames move it. Nothing checks that a stopped player starts again when another clip is played. Both behaviours matter to anything that plays one-shot clips.

In the PlayOnce test, the part with nothing queued plays "Once", steps seven frames and asserts that the callback ran and that GetIsPlaying is false. The comment above that assertion says only that the player stops after completing. So a player that stopped on any frame would pass, for example one that stopped on its first frame, or one that kept advancing CurrentFrame while reporting it was not playing. Outside the sandbox's O key, which plays Run on the first player after its attack clip has stopped, the suite never plays a clip on a player that has already stopped, so a completed PlayOnce that blocked later PlayAnimation calls would be caught only there.

I want to pin both down with calls the tests already use, and leave the harness alone. After the existing stop check, I record GetAnimation("Once").EndFrame and assert that CurrentFrame equals it. I then step five more frames and assert that the frame and the current clip name are unchanged. A separate case is clearer than stretching the PlayOnce test further. It starts from a fresh Player(), lets "Once" finish on its own, then calls PlayAnimation("Loop") and checks that the player is playing again.

For the callback I pass null in the new test, because it needs no completion hook. The callback parameter is probably a delegate, so null is a legal value. The seven frames match what the existing test already allows for "Once" to finish from a fresh start. After restarting Loop I step two frames and expect CurrentFrame in 1..2, the range the loop test already holds Loop to. I also expect CurrentAnimation.Name to be "Loop" and GetIsPlaying to be true. The other checks stay as they are. The old stop assertion is kept and its comment is widened to mention the held frame.

Two examples. Suppose a player completes Once but is left on frame 1 with GetIsPlaying false. Today it passes. With the new lines it fails unless frame 1 is Once's EndFrame. Suppose instead a player ignores PlayAnimation("Loop") once it has stopped. Today only the sandbox's O check would catch this. The new case fails on GetIsPlaying, which would still be false after the two frames.

@@ -77,8 +77,14 @@
         player.PlayAnimation("Once", UnimPlayer.PlayType.PlayOnce, 0, -1, null, () => completed = true);
         Frames(7);
         Assert.True(completed);
-        // With nothing queued, the player stops after completing.
+        // With nothing queued, the player stops after completing and holds Once's end frame, even
+        // as further frames pass.
         Assert.False(player.GetIsPlaying());
+        var end = player.GetAnimation("Once").EndFrame;
+        Assert.Equal(end, player.CurrentFrame);
+        Frames(5);
+        Assert.Equal(end, player.CurrentFrame);
+        Assert.Equal("Once", player.CurrentAnimation.Name);
     }
 
     [Fact]
@@ -161,4 +167,19 @@
         Assert.Contains("UnimPlayer: Run frame 63 | base RGBA(0.75, 0.50, 0.50, 1.00) | detail RGBA(0.75, 0.50, 0.50, 1.00)", s.Screen);
         Assert.Equal(0.5f + 0.01f * 63, GameObject.Find("Tracker").transform.localPosition.x, 3);
     }
+
+    [Fact]
+    public void AStoppedPlayerStartsAgainWhenAClipIsPlayed()
+    {
+        UnimPlayer player = Player();
+        player.PlayAnimation("Once", UnimPlayer.PlayType.PlayOnce, 0, -1, null, null);
+        Frames(7);
+        Assert.False(player.GetIsPlaying());
+        // Once it has stopped, playing Loop sets it going again on Loop's frames 1 and 2.
+        player.PlayAnimation("Loop");
+        Frames(2);
+        Assert.True(player.GetIsPlaying());
+        Assert.Equal("Loop", player.CurrentAnimation.Name);
+        Assert.InRange(player.CurrentFrame, 1, 2);
+    }
 }
